The ML extractor only ever keeps named entities of the types Person, Organization and Location. That list is fixed inside the extractor, so a caller that wants only people, or another type the English pipeline recognises, has to take everything and filter the captures afterwards. Callers should be able to choose which entity types are kept on each call. When they pass no choice, or nothing usable, the result must stay exactly what it is today. Existing callers must keep compiling and getting the same captures, and the word captures must not change at all.

Today `Extract` runs the pipeline and, when `UseMlNerParser` is on, walks `document.GetEntities()`. It drops every entity whose `EntityType.Type` is not in the private `_nerEntityTypes` array, which holds "Person", "Organization" and "Location". The check is `Array.IndexOf`, so the match is ordinal and case-sensitive. The surviving entities become captures with `NerEntityTypes` set to the type string. The word captures from the POS parser come after them. Nothing a caller passes has any effect on the type filter.

That is the gap. The filter belongs to the extractor's own job of deciding which ML entities become candidate name captures, yet it cannot be set per call. The config object already carries the on/off switches for the two parsers. It is defined elsewhere and probably backed by settings, so I don't want to add a member to it from here. Changing the default array is no good either, because it would change what every current caller gets.

I will add a trailing optional parameter to `Extract`, `IEnumerable<string> nerEntityTypes = null`. The existing caller in Analytics passes three arguments, so it compiles unchanged and falls into the default path. Inside the NER block I build a `HashSet<string>` of accepted types once per call through a small private helper. The loop then tests `Contains` on that set in place of `Array.IndexOf`. A set also avoids a linear scan per entity when a caller supplies a longer list, though that is a side benefit.

The helper skips null, empty and whitespace-only entries and trims the rest. If nothing usable remains, which covers a null argument, an empty collection or a list of blanks, it falls back to `_nerEntityTypes`. I considered letting an empty collection mean "keep no entities", but `UseMlNerParser` already switches NER off entirely. A blank list quietly disabling entity extraction would more likely be a mistake than an intent. The set uses `StringComparer.Ordinal`, so matching stays exactly as strict as the current `Array.IndexOf` check. A case-insensitive comparer would have been friendlier, but it could start admitting entities the default path rejects today, and the default behaviour must not move.

Take a document where the pipeline finds one Person entity and one Organization entity. Called as Analytics calls it today, `Extract` returns both entity captures first, then one capture per token. That holds under the present code and after the change, because a null argument resolves to the same three types. Called with `new[] { "Person" }`, the new code returns only the Person capture followed by the same token captures. Called with `new[] { " ", null }`, every entry is discarded, the defaults apply, and both entities come back as before.

The early return is untouched. When the text is empty, shorter than `MinTextSizeForStartML`, or both parsers are off, the list is still empty whatever types are passed. The types are also ignored when `UseMlNerParser` is false, since the set is only built inside that block. The ordering of entities before words stays as it is, and so does the capture shape. The method summary needs a sentence explaining the new argument and its fallback, so its comment does not become incomplete.

A test should pin down several cases. With the argument omitted, the entity captures must match the current output. A single-type list must keep only entities of that type while leaving the token captures identical. An empty list, or a list of blanks, must behave like the default. A type differing only in case, such as "person", must be treated as given and therefore match nothing from the default-cased pipeline output, rather than being folded.

@@ -17,8 +17,10 @@
         /// <summary>
         /// Empty when the text is shorter than MinTextSizeForStartML or both ML parsers are off.
         /// Entities come first, then one capture per word.
+        /// Only entities whose type is listed in nerEntityTypes are kept (exact, case-sensitive match);
+        /// when it is null or holds no non-blank type, Person, Organization and Location are kept.
         /// </summary>
-        public static List<CaptureNameData> Extract(string text, NameListsMemoryData nameLists, ConfigNameExtractorData config)
+        public static List<CaptureNameData> Extract(string text, NameListsMemoryData nameLists, ConfigNameExtractorData config, IEnumerable<string> nerEntityTypes = null)
         {
             var captureNames = new List<CaptureNameData>();
 
@@ -32,9 +34,11 @@
 
             if (config.UseMlNerParser)
             {
+                var acceptedEntityTypes = ResolveNerEntityTypes(nerEntityTypes);
+
                 foreach (var entity in document.GetEntities())
                 {
-                    if (Array.IndexOf(_nerEntityTypes, entity.EntityType.Type) < 0)
+                    if (!acceptedEntityTypes.Contains(entity.EntityType.Type))
                     {
                         continue;
                     }
@@ -63,5 +67,31 @@
 
             return captureNames;
         }
+
+        /// <summary>
+        /// Trimmed, non-blank entity types from the caller; falls back to the default types when none remain.
+        /// </summary>
+        private static HashSet<string> ResolveNerEntityTypes(IEnumerable<string> nerEntityTypes)
+        {
+            var accepted = new HashSet<string>(StringComparer.Ordinal);
+
+            if (nerEntityTypes != null)
+            {
+                foreach (var entityType in nerEntityTypes)
+                {
+                    if (!string.IsNullOrWhiteSpace(entityType))
+                    {
+                        accepted.Add(entityType.Trim());
+                    }
+                }
+            }
+
+            if (accepted.Count == 0)
+            {
+                accepted.UnionWith(_nerEntityTypes);
+            }
+
+            return accepted;
+        }
     }
 }
